The bank POS integration builds its 77-character request and parses the terminal's reply purely by position, but it never checks that anything actually fits. A POS or operator ID longer than 10 characters, a damaged memo on a void or refund, or a negative amount produces a shifted request that is still sent to the terminal. An overlarge amount, or a short or garbled reply, throws out of the method instead of failing cleanly. Malformed requests should be refused before the terminal is called. Bad replies should come back as a failed result with a readable message.

Today `CallMeth` assembles the request by concatenating nine fields: POS ID, operator ID, type letter, amount, three six-character fields, a 14-character date and a 12-character serial. The comment on the sale branch states the total of 77. The code relies on every piece having exactly its width, but none of the pieces is checked. `PosID` and `OperID` go through `PadRight(10, ' ')`, which pads and never truncates. A POS ID such as "POS-TERMINAL-07" therefore stays 15 characters, the operator ID starts at position 15 instead of 10, and every later field moves with it. The request becomes 82 characters long and is sent anyway.

The amount has two problems. `Convert.ToInt32((input.Amount * 100))` runs outside the try block, so an amount whose cents exceed the int range throws an `OverflowException` straight to the caller. A negative amount does not throw but gives a broken field. For -5, `Convert.ToInt32(-500)` is -500, and padding "-500" on the left gives "00000000-500". The field is still 12 characters, so a total-length check would not catch it, and the terminal receives a minus sign inside a digit field.

For a void or refund, the five parts of `input.Memo` go straight into `ls_voche`, `ls_banref`, `ls_oldDate`, `ls_transdate` and `as_Ref`. The only check is that `Split('/')` yields at least five parts. A memo with a three-character first part therefore produces a 74-character request. The memo this method writes on success always has parts of 6, 6, 6, 14 and 12 characters, because it is cut from the reply at those widths. A memo with any other shape is corrupted input, not a format the terminal understands.

On the reply side, the only guard is `strOut.Length < 1`. A one-character reply passes that check and then `strOut.Substring(0, 2)` throws. For a successful card reply, the existing comment already admits that anything under 78 characters makes a `Substring` throw. For example, a reply of "00" plus 40 characters (length 42) gets through the card number, flag, amount and original voucher, then fails at `Substring(40, 6)`. After that, `Convert.ToDecimal(ls_retamt)` throws a `FormatException` if the amount field holds blanks or other non-numeric text.

The goal is for the method to send only a request of the right shape and to parse only a reply of the right shape. Anything else should end in the same kind of result the method already returns for its other failures: `Response` left at 0 and a `MessageText`. The method already follows that style for a memo with too few parts and for an unknown type letter, so the new refusals use the same early-return pattern and Chinese messages.

I put the widths in the class so the checks can refer to them instead of repeating literals. `RequestLength` is 77, `CardReplyLength` is 78, `IdWidth` is 10, and a `MemoWidths` array holds 6, 6, 6, 14 and 12. The two ID checks come right after padding. If the padded value is longer than `IdWidth`, the original ID was too long, and the method returns a message that names the offending value. Refusing is better than truncating: a truncated terminal or operator ID would silently send the wrong identity to the bank, and a caller can fix a configuration value once told about it.

The amount conversion moves into a small `FormatAmount` helper shared by the sale branch and the void/refund branch, which currently duplicate the same expression. The helper first rounds the cents with `Math.Round(decimal)`, which rounds half to even just as `Convert.ToInt32(decimal)` does. It then refuses anything below zero or above `int.MaxValue`, and otherwise formats exactly as before. Checking the rounded value matters. With an unrounded comparison, -0.4 cents would fail the check even though `Convert.ToInt32` turns it into 0 today. A valid amount produces the same field as now: 12.34 still becomes "000000001234". A tiny negative such as -0.004 rounds to 0 and still gives twelve zeros, as it does today. Both branches return "交易金额无效：" plus the amount when the helper returns null. I considered widening the conversion to long so larger amounts could be sent. That would change what the terminal receives for amounts that fail today, and nothing asks for it, so I keep the int bound.

The memo check loops over `MemoWidths` after the parts have been assigned. It returns a message naming the part number, the expected width and the actual text. I leave the existing less-than-five test alone, so a memo with extra trailing parts still behaves as before, provided the first five have the right widths. A correctly formed memo such as "000123/000456/789012/20240105093000/123456789012" passes unchanged. The same memo with "123" as its first part is now refused instead of producing the 74-character request.

As a final safety net, I check `ls_bankIn.Length` against `RequestLength` after the switch and before the try block. With the ID, amount and memo checks in place this should never fire, because the date built from `DateTime.Now` or `OperDate` is always 14 characters for four-digit years and the padded zero fields have fixed widths. It still protects against any future branch that gets a width wrong. Because it sits before the try block, a refused request does not delete the previous receipt file at `c:\bankpos\toprint.txt`, which seems right when nothing was sent.

For the reply, I keep the existing length-0 check and its message text, and add a separate check for fewer than two characters before the response code is read. Inside the card branch, a reply shorter than `CardReplyLength` now returns "返回数据长度不足：" with the length, and the stale sentence about `ArgumentOutOfRangeException` in the comment is updated. The amount is parsed with `decimal.TryParse(string, out decimal)`. That uses the same number style and current culture as `Convert.ToDecimal(string)`, so any amount text accepted today, including one padded with leading blanks, is still accepted and gives the same value. A field the old code would have thrown on now returns "返回金额格式错误：" plus the raw field. I decided against a strict digits-only test here because it could reject blank-padded replies that work today.

Non-"00" reply codes keep their current behaviour: `Response` stays 0 and no message is set, which the existing comment still describes correctly. Query and code-"0" replies do not reach the 78-character check, so only the two-character code is required for them, as now. `Request` and its mapping of transaction kinds to letters are untouched, and the request and reply formats the terminal sees are unchanged for every input that produced a well-formed request before.

Callers will notice the following. IDs over 10 characters, negative or oversized amounts, and memos with mis-sized parts now return a result with a `MessageText` and without calling the terminal. Short or non-numeric card replies come back as failures instead of exceptions. Code that today constructs a `Bank001` and calls `Request` with ordinary values gets the same request and the same result as before.

Tests should pin down several cases. An 11-character `PosID` or `OperID` yields `Response` 0 with the ID-length message. An amount of -5 and an amount of 30,000,000 both yield the invalid-amount message instead of a malformed field or an exception. A Cancel with a memo whose first part is "123" yields the memo-width message naming part 1 and width 6. Cases that would otherwise reach the native call depend on the DLL and are harder to isolate, but where the call can be exercised, a 42-character "00" reply to a sale should give the short-reply message and `Response` 0. The normal path should still produce "000000001234" for 12.34.

@@ -30,6 +30,30 @@
         {
             this.BankCode = "001";
             this.BankName = "交通银联接口(ver:1.01)";
+        }
+
+        // The request is 10+10+1+12+6+6+6+14+12 = 77 characters. A successful card reply is read
+        // up to offset 78: code 2, card 19, flag 1, amount 12, 6+6+6, date 14 and serial 12.
+        private const int RequestLength = 77;
+        private const int CardReplyLength = 78;
+        private const int IdWidth = 10;
+
+        // Widths of the five memo parts a void or refund sends back. They match the reply fields
+        // that a successful card transaction writes into the output Memo.
+        private static readonly int[] MemoWidths = { 6, 6, 6, 14, 12 };
+
+        /// <summary>
+        /// Formats an amount as the 12-digit cents field, or returns null when the amount is
+        /// negative or too large to convert. Rounding matches Convert.ToInt32 (half to even).
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            decimal cents = Math.Round(amount * 100);
+            if (cents < 0 || cents > int.MaxValue)
+            {
+                return null;
+            }
+            return Convert.ToInt32(cents).ToString().PadLeft(12, '0');
         }
         /// <summary>
         /// Sign-in, settle and both print kinds all send code "0", so the terminal gets the same
@@ -77,6 +101,17 @@
             // only while each ID is at most 10 characters.
             string ls_posid = input.PosID.PadRight(10, ' ');//银联pos机名称
             string ls_operid = input.OperID.PadRight(10, ' ');//操作员工号
+            // A longer ID would shift every later field, so such a request is refused here.
+            if (ls_posid.Length > IdWidth)
+            {
+                oOutput.MessageText = "POS机编号超过10位：" + input.PosID;
+                return oOutput;
+            }
+            if (ls_operid.Length > IdWidth)
+            {
+                oOutput.MessageText = "操作员工号超过10位：" + input.OperID;
+                return oOutput;
+            }
 
             string strFile = @"c:\bankpos\toprint.txt";//打印小票路径
             //拼串
@@ -107,8 +142,13 @@
                 case "C":
                     oOutput.TransType = TransType.Pay;
                     // The amount is sent in cents as 12 digits. For example, 12.34 becomes 1234
-                    // and then "000000001234".
-                    ls_transamt = Convert.ToInt32((input.Amount * 100)).ToString().PadLeft(12, '0');
+                    // and then "000000001234". A negative or oversized amount is refused.
+                    ls_transamt = FormatAmount(input.Amount);
+                    if (ls_transamt == null)
+                    {
+                        oOutput.MessageText = "交易金额无效：" + input.Amount;
+                        return oOutput;
+                    }
                     // Field widths are 10+10+1+12+6+6+6+14+12, which gives 77 characters in total.
                     ls_bankIn = ls_posid + ls_operid + ls_transType + ls_transamt + ls_voche + ls_banref + ls_oldDate + ls_transdate + as_Ref;
                     break;
@@ -138,12 +178,26 @@
                         ls_transdate = strExtraInfos[3];
                         as_Ref = strExtraInfos[4];
                     }
-
+                    // Each memo part fills a fixed-width request field. A part of the wrong length
+                    // would shift every later field, so the request is refused instead.
+                    for (int i = 0; i < MemoWidths.Length; i++)
+                    {
+                        if (strExtraInfos[i].Length != MemoWidths[i])
+                        {
+                            oOutput.MessageText = "原交易信息第" + (i + 1) + "段长度应为" + MemoWidths[i] + "位：" + strExtraInfos[i];
+                            return oOutput;
+                        }
+                    }
 
                     // Whole calendar days between the original sale and today: a sale earlier
                     // today becomes a void, older sales become a refund.
                     int ls_days = (ld_sysdate - ld_transdata.Date).Days;
-                    ls_transamt = Convert.ToInt32((input.Amount * 100)).ToString().PadLeft(12, '0');
+                    ls_transamt = FormatAmount(input.Amount);
+                    if (ls_transamt == null)
+                    {
+                        oOutput.MessageText = "交易金额无效：" + input.Amount;
+                        return oOutput;
+                    }
                     // If the sale was today (days 0), the original letter D or R is sent with
                     // TransType Cancel. A sale from yesterday gives days 1 and takes the else
                     // branch, which sends "R" as a Return.
@@ -172,6 +226,14 @@
                     return oOutput;
             }
 
+            // Safety net: a request of any other length would be misread by the terminal, so it
+            // is not sent and the previous receipt is left in place.
+            if (ls_bankIn.Length != RequestLength)
+            {
+                oOutput.MessageText = "交易请求长度错误：" + ls_bankIn.Length;
+                return oOutput;
+            }
+
             //调用银联pos
             try
             {
@@ -198,6 +260,11 @@
                 oOutput.MessageText = "返回的长度为0";
                 return oOutput;
             }
+            if (strOut.Length < 2)
+            {
+                oOutput.MessageText = "返回数据不完整：" + strOut;
+                return oOutput;
+            }
 
             // Any code other than "00" leaves Response at 0, and no message is set here.
             string ls_response = strOut.Substring(0, 2);
@@ -206,8 +273,12 @@
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
                     // The reply fields sit at fixed offsets and need at least 78 characters. A
-                    // shorter reply makes Substring throw ArgumentOutOfRangeException, which this
-                    // method does not catch.
+                    // shorter reply is reported as a failure instead of being parsed.
+                    if (strOut.Length < CardReplyLength)
+                    {
+                        oOutput.MessageText = "返回数据长度不足：" + strOut.Length;
+                        return oOutput;
+                    }
                     string ls_cardnumber = strOut.Substring(2, 19);//卡号
                     string ls_settle = strOut.Substring(21, 1);//结算标志
                     string ls_retamt = strOut.Substring(22, 12);//交易金额
@@ -217,7 +288,14 @@
                     string ls_rettransdate = strOut.Substring(52, 14);//交易日期
                     string ls_refs = strOut.Substring(66, 12);//全流水号
                     // The amount comes back in cents, so "000000001234" becomes 12.34.
-                    decimal ld_amt = Math.Round(Convert.ToDecimal(ls_retamt) / 100, 2);
+                    // TryParse accepts the same text as Convert.ToDecimal but reports bad input.
+                    decimal ld_retamt;
+                    if (!decimal.TryParse(ls_retamt, out ld_retamt))
+                    {
+                        oOutput.MessageText = "返回金额格式错误：" + ls_retamt;
+                        return oOutput;
+                    }
+                    decimal ld_amt = Math.Round(ld_retamt / 100, 2);
 
                     //格式：原票据号/票据号/参号/交易时间(格式yyyyMMddHHmmss)/系统参考号
                     string ls_memo = ls_oldref + "/" + ls_new_ref + "/" + ls_retbanref + "/" + ls_rettransdate + "/" + ls_refs;
